The on/off options of the polar grid items are much harder to read than the enum options beside them. Each of the five flags spends over a dozen lines on turning a number into a bool and back, and the second return in every getter is indented as if it belonged to the test above it. Key numbers get lost in the boilerplate, so a mismatched key is easy to miss in review. All options in this class should read in one compact, uniform layout. Property names, types, native keys, stored values and results must stay exactly as they are.

The five flags, SmartSmithGrid, InvertedXAxis, XAxisLongTicks, CustomGridNumbersX and CustomGridNumbersRY, all have the same body. The getter calls Api.PEnget with a key, compares the result with zero, and returns true or false through two separate statements. The setter declares iTmp, fills it with 1 or 0 in an if/else, and passes it to Api.PEnset. The only thing that differs from one flag to the next is the key number.

That means the one piece of information worth checking, the key, is the hardest thing to spot. It appears twice per property, about ten lines apart, in the middle of code that carries no decision of its own. CustomGridNumbersX uses 3163 and CustomGridNumbersRY uses 3161, so a slip between the two would look perfectly ordinary in the present layout. Nothing is wrong with the numbers today, but the layout does not help anyone keep them right.

The getters also have a small trap for the eye. The return false line sits at the same depth as return true, under an if without braces, so at a glance both seem to be governed by the condition. The compiler takes only the first statement as the body, so the result is correct, but a reader has to stop and work that out five times over.

The enum options already show the better shape: a getter on one line, a setter on one line, a single native call in each, with the two keys directly above one another. I want the flags to take that shape. The getter becomes the comparison itself, Api.PEnget( Owner.m_hPE, 3801 ) != 0, and the setter passes value ? 1 : 0 straight into Api.PEnset. The temporary, the branches and the misleading indentation all go.

Taking SmartSmithGrid as an example, suppose the chart holds 1 under key 3801. The present getter finds 1 != 0 and returns true, and the new expression is true as well. If the chart holds 0, the present getter falls through to return false, and the new one evaluates 0 != 0, which is false. The less obvious case is a value such as 7 or -1: both forms test for inequality with zero and not for equality with one, so both give true. I must not tighten that to == 1.

On the write side, setting InvertedXAxis to true sends 1 under key 3674 today, by way of iTmp, and sends 1 under the same key afterwards. Setting it to false sends 0 in both cases. A consequence that also stays is that a flag held natively as 7 reads as true, and writing that true back stores 1. I am not trying to preserve unusual nonzero values, because the present setter does not do so either.

The obvious alternative is a pair of private helpers that take the key, one to read a flag and one to write it. I decided against it for two reasons. Once the conversion is a single expression, a helper saves almost nothing, and the reader gains a hop to another place to learn what a property does. The enum options would also still call the native functions directly, so the class would keep two styles instead of one.

There is a typing reason too. The keys are passed as literals now, and a constant int converts implicitly to other integer parameter types as long as it fits. A key handed through a helper's int parameter would be a variable and would not get that conversion, so whether it compiles would depend on how Api declares the parameter, which would have to be checked. Leaving the literals at the call sites avoids the question. The third argument is safe as well: iTmp is an int variable, and value ? 1 : 0 is an int expression of the same type.

I also considered giving each key a named constant. That would take away the repeated number, which is attractive, but it only makes sense for every option at once, and the header already treats the bare keys as something shared with identically named options in ThreeDGraphOptionGridItems. Introducing names on one side alone would make that comparison harder. I would rather keep the numbers searchable and place each pair where a mismatch is plain to see.

ShowXAxis and ShowPolarGrid need a light touch for the same purpose. They are already compact, but their accessors pack the braces against the code and leave trailing spaces, unlike the setter of the option just above them. I bring them to the common spacing and keep their casts and their keys, 3029 and 3802, exactly as they are. If ShowXAxis is read while the chart holds 2, the result is (ShowAxis) 2 before and after, whether or not the enum has a member with that number.

The number and order of native calls matter as much as the values, since the properties go straight to the chart. Each getter makes one Api.PEnget call today and will still make exactly one. Each setter makes one Api.PEnset call and will still make one, even when the new value equals the stored one. I add no check that skips redundant writes, because a write may have an effect in the native chart that some caller counts on.

The comments need a look as well. The header says that on/off options are stored as 1 or 0, which stays true, as does the remark that any nonzero value reads back as true. What is missing is the convention I am relying on, so I add two lines to the header: every property is a pair of one-line accessors around one native call, and since each accessor spells out its key, both numbers have to change together. That should keep the next option from being written in the long form again.

Nothing changes for callers. Property names, types and accessors stay public as they are, so code that assigns a bool or reads one compiles and behaves as before, and a designer that lists the properties probably sees the same set. No new member appears, which also rules out any clash with a name in the base class.

A test should pin the mapping and not the layout. For each of the five flags I would set true and check that the native value under its key is 1, set false and check for 0, then write 7 natively and check that the property reads true. A further case should set CustomGridNumbersX to true and CustomGridNumbersRY to false and confirm that 3163 holds 1 and 3161 holds 0, which catches crossed keys. For ShowXAxis and ShowPolarGrid, a round trip of one value through 3029 and 3802 is enough. These tests probably need a live native chart behind Owner, so where that is impractical, comparing the key pairs by eye has to do, and the new layout makes that quick.

@@ -4,6 +4,8 @@
  * integer carried by Api.PEnget and Api.PEnset, and on/off options are stored as 1 or 0. Five keys
  * here are the same ones ThreeDGraphOptionGridItems passes for identically named options, so
  * changing a key in one type may call for the same change in the other.
+ * Every property is a one-line getter and a one-line setter around a single native call. Each
+ * accessor spells out its key, so both numbers of a property have to be changed together.
  */
 using System.ComponentModel;
 using Pridetix.GalviDex.Enums;
@@ -27,14 +29,14 @@
 			set { Api.PEnset( Owner.m_hPE, 3302, (int) value); }
 		}
 	
-		public ShowAxis ShowXAxis { 
-			get {return (ShowAxis)Api.PEnget( Owner.m_hPE, 3029 );} 
-			set {Api.PEnset( Owner.m_hPE, 3029, (int) value);} 
+		public ShowAxis ShowXAxis {
+			get { return (ShowAxis) Api.PEnget( Owner.m_hPE, 3029 ); }
+			set { Api.PEnset( Owner.m_hPE, 3029, (int) value); }
 		}
 
-		public ShowPolarGrid ShowPolarGrid { 
-			get {return (ShowPolarGrid)Api.PEnget( Owner.m_hPE, 3802 );} 
-			set {Api.PEnset( Owner.m_hPE, 3802, (int) value);} 
+		public ShowPolarGrid ShowPolarGrid {
+			get { return (ShowPolarGrid) Api.PEnget( Owner.m_hPE, 3802 ); }
+			set { Api.PEnset( Owner.m_hPE, 3802, (int) value); }
 		}
 
 		/// <summary>
@@ -42,51 +44,18 @@
 		/// back as true.
 		/// </summary>
 		public bool SmartSmithGrid {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3801 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3801, iTmp);
-			}
+			get { return Api.PEnget( Owner.m_hPE, 3801 ) != 0; }
+			set { Api.PEnset( Owner.m_hPE, 3801, value ? 1 : 0); }
 		}
 	
 		public bool InvertedXAxis {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3674 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3674, iTmp);
-			}
+			get { return Api.PEnget( Owner.m_hPE, 3674 ) != 0; }
+			set { Api.PEnset( Owner.m_hPE, 3674, value ? 1 : 0); }
 		}
 	
 		public bool XAxisLongTicks {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3078 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3078, iTmp);
-			}
+			get { return Api.PEnget( Owner.m_hPE, 3078 ) != 0; }
+			set { Api.PEnset( Owner.m_hPE, 3078, value ? 1 : 0); }
 		}
 	
 		
@@ -94,35 +63,13 @@
 		/// Same 0/1 flag encoding; CustomGridNumbersX and CustomGridNumbersRY use separate keys.
 		/// </summary>
 		public bool CustomGridNumbersX {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3163 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3163, iTmp);
-			}
+			get { return Api.PEnget( Owner.m_hPE, 3163 ) != 0; }
+			set { Api.PEnset( Owner.m_hPE, 3163, value ? 1 : 0); }
 		}
 	
 		public bool CustomGridNumbersRY {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3161 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3161, iTmp);
-			}
+			get { return Api.PEnget( Owner.m_hPE, 3161 ) != 0; }
+			set { Api.PEnset( Owner.m_hPE, 3161, value ? 1 : 0); }
 		}
 	
 		/// <summary>
